When the configured server address cannot form a valid service address, the failure only carries the framework's generic complaint about an invalid URI. The error should say which configured address was rejected and why, so a mistyped setting can be found and corrected.

ReflashSerive takes the configured address, puts it in place of the host in the endpoint's url, closes the temporary client and builds the real LookupTableServiceClient from the rewritten url. Nothing checks that the rewritten text is still a URI. If it is not, the constructor's address parsing throws a UriFormatException whose message describes a parsing problem but does not mention the setting that caused it.

Take a configured value of "app server 1", with spaces in it. Today the url gets that text as its host, and the constructor fails with something like "the hostname could not be parsed", which gives no hint that the server address setting is to blame. With the new handling the message begins with 服务器地址[app server 1]无效, goes on to the full url that was attempted, and ends with the framework's own reason. A well-formed value such as "10.0.0.5" never reaches the catch, so the client is built and gets its CredentialValidationBehavior as before.

I catch only UriFormatException around the construction and throw the same type again, with the first exception as its inner one. Anything that reacts to the exception type, which the shared service error handler probably does, therefore still sees what it sees now; only the text differs. Falling back to the default endpoint and returning false would be worse, because the user would be talking to a different server than the one configured without knowing it. Checking the address by hand beforehand would mean restating rules that Uri already applies, and could turn away values that work today.

The assignment to m_ws does not happen when the constructor throws, so a client held from earlier stays in place, as it does now. Since this method is public, its documentation should state the exception. A test should set an address with a space and check the exception type, that the message contains the address, and that the inner exception is kept; a second should confirm that a valid address still returns true. Whether the handler shows the message text to the user still has to be checked.

@@ -61,6 +61,9 @@
         /// <summary>
         /// 重置连接
         /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The configured server address does not give a valid service url; the message names it.
+        /// </exception>
         public bool ReflashSerive()
         {
             bool returnValue = false;
@@ -73,9 +76,18 @@
                 url = url.Replace("http://" + endpointIP, "http://" + ip);
                 ws.Close();
 
-                // "LookupTableSvc.ILookupTableService" names the endpoint configuration; the
-                // rewritten url overrides its address.
-                this.m_ws = new LookupTableServiceClient("LookupTableSvc.ILookupTableService", url);
+                try
+                {
+                    // "LookupTableSvc.ILookupTableService" names the endpoint configuration; the
+                    // rewritten url overrides its address.
+                    this.m_ws = new LookupTableServiceClient("LookupTableSvc.ILookupTableService", url);
+                }
+                catch (UriFormatException ex)
+                {
+                    // Same exception type, but the message says which configured address is wrong.
+                    throw new UriFormatException(
+                        string.Format("服务器地址[{0}]无效，无法连接到[{1}]：{2}", ip, url, ex.Message), ex);
+                }
                 //添加客户端验证
                 this.m_ws.Endpoint.Behaviors.Add(new CredentialValidationBehavior());
                 returnValue = true;
